On the delivery order, a bill-to and ship-to pair with a long list of items runs off the bottom of the page. The lines, charges and total are drawn across the footer rule, and with enough items they fall below the paper and are lost. Such a block should carry on over as many pages as it needs, each with the usual header and footer. Each continued page should repeat the two party names, and the last item line should stay with the charges and total. Blocks that already fit on a page should print as they do now.

The layout works with a running `position` that starts at 560 on each page and falls 15 points for every item row. Before a party block is drawn, one test works out where its separator would land, as `position` minus 15 per row minus 68. If that is under 150, the block moves to a fresh page. This is sound as long as the whole block fits on one page, and the code relies on that without ever checking it.

The cause is the `position < 560` half of the condition. It is there so that the first block on a page does not force another break, which is right, because a fresh page offers no more room than the current one. But it also means that a block too tall for any page is waved through. Once inside the item loop nothing looks at the remaining space: each row is written at `position + 5` and `position` keeps dropping.

With 30 rows for one pair, starting at 560, the separator comes out at 560 - 450 - 68 = 42, well below the rule at 130, so the last row, the charges and the total are painted over the footer. With 40 rows, the last row has `position` at 560 - 585 = -25 and is written at -20, which is below the edge of the paper. The document is still produced without complaint, and the reader simply never sees those lines. On a delivery order that is worse than an ugly layout, because goods and the amount due go missing.

Shrinking the row height or font for long blocks only moves the limit, and it would make the item rows drift away from the other blocks. Dropping the `position < 560` guard does not help either: an oversized block would then only gain a blank page in front of it. The break has to be possible between rows, so the check belongs in the item loop, next to the existing test that runs before the block.

I want both checks to share one piece of arithmetic, so the sum over rows plus 68 against 150 moves into `BlockEndFits`, which answers whether a given number of rows and the block's closing part still end high enough. The test before the block asks it about all the rows. In the loop, the last row asks it about one row, so that row, the charges and the total always move together and a page never carries a total with no item above it. Every earlier row only needs `position` to be at least 150, which keeps its text at 155 or higher, clear of the rule.

For a block that fits, nothing changes. If the separator for all its rows lands at 150 or higher, then `position` is higher still at every earlier row, and at the last row the one-row question gives exactly the same figure as the test before the block. So neither branch in the loop can fire, and the rows land where they do today. The two-row example in the existing comment also still holds: at 183 the separator would be at 85, and the block moves to a new page before anything is drawn.

For the 30-row pair, rows 1 to 28 take positions 560 down to 155. Row 29 would be at 140, so it opens a new page and is drawn from 560 again, row 30 follows at 545, and the separator then lands at 530 - 68 = 462. The borderline case is 23 rows. Today its separator sits at 147, just under the limit the code sets for itself; now row 23 arrives at 230, the one-row figure is 147, and that row continues on a second page with the charges. That is a visible difference for this one size, but it follows the 150 limit the code already states. At 22 rows the separator is at 162 and everything stays on one page.

A page that opens with bare item rows would leave the reader guessing whose goods they are, so `ContinueBlock` repeats the bill-to and ship-to names with a "(contd.)" label, and writes "Same" when both ledgers are equal. I leave out the addresses and GSTIN there, since they are already printed where the block starts. The names take only the two left columns, so they do not collide with the quantity, grade, rate and amount of the first continued row.

The steps of opening a page, drawing the header and resetting `position` are now needed in two situations, so they go into `StartPage`. The total weight after the last block needs no new code: it is drawn at `position + 10`, and since every separator now stays at 150 or higher, it stays above the rule on whichever page the last block ends. The comment explaining this has to say that it covers continued blocks too. The controllers pick the print format by name and pass the voucher id, request and copy text; all of this is inside the method body, so they are unaffected.

Tests should pin down the page count for one pair with 22, 23, 28, 29 and 30 rows: one page for the first and two for the others. A case that needs three pages is also worth having, as is a long pair that follows a short one, which should start on its own page. For each, every item name should appear once in the extracted text, and the block total and total weight should match the full list of rows, since splitting must not drop or double any of them.

@@ -5,8 +5,9 @@
  * coordinates on the writer's direct content. The rows are then grouped by bill-to and ship-to
  * ledger pair, and each pair becomes one block of party details, item lines, charge sums and a
  * total. Blocks are laid out top to bottom with a running y position that starts a new page when
- * space runs out. Total weight and footer notes are drawn after the last block, and the document
- * is closed before its bytes are read from memory.
+ * space runs out, and a block too tall for one page continues on the next. Total weight and footer
+ * notes are drawn after the last block, and the document is closed before its bytes are read from
+ * memory.
  */
 using System;
 using System.Data;
@@ -121,6 +122,32 @@
                 string prevled1 = "";
                 string prevled2 = "";
 
+                // Tells whether this many item rows, starting at position, leave the separator
+                // below their charges and total at 150 or higher.
+                bool BlockEndFits(int rows)
+                {
+                    return position - 15 * rows - 68 >= 150;
+                }
+
+                // Opens a new page with its header and footer and moves position back to the top.
+                void StartPage()
+                {
+                    doc.NewPage();
+                    DrawPageHeader();
+                    position = 560;
+                }
+
+                // Opens a new page in the middle of a block. Only the party names are repeated,
+                // because the full party details are already on the page where the block starts.
+                void ContinueBlock(string billTo, string shipTo)
+                {
+                    StartPage();
+                    OblazoPdf.DrawText(cb, "", "", "128,128,128", 11f, 0, "Bill To (contd.):", 20f, position + 5, 0f);
+                    OblazoPdf.DrawText(cb, "", "", "128,128,128", 11f, 0, "Ship To (contd.):", 185f, position + 5, 0f);
+                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(billTo, FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black))), 20, position - 20, 180, position, 10, 4);
+                    OblazoPdf.DrawColumnText(cb, new Phrase(new Chunk(shipTo, FontFactory.GetFont("Helvetica-Bold", 10, Font.NORMAL, BaseColor.Black))), 185, position - 20, 345, position, 10, 4);
+                }
+
                 // Position starts at 560, just under the column headings, and goes down one block
                 // after another. A block that would reach down to the footer rule at 130 starts a
                 // new page.
@@ -136,15 +163,15 @@
                         // whose separator would fall under 150, leaving no room for the total
                         // weight above the rule at 130, goes to a new page, on which the page's
                         // header and footer are drawn again.
-                        if (position < 560 && position - 15 * PF.voucher.Count(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2) - 68 < 150)
+                        int rowsLeft = PF.voucher.Count(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2);
+                        if (position < 560 && !BlockEndFits(rowsLeft))
                         {
                             // For example, after blocks that leave position at 183, a two-row
                             // block would put its separator at 183 - 30 - 68 = 85, so it moves to
                             // a new page. The position < 560 test keeps the first block of a page
-                            // from forcing another break.
-                            doc.NewPage();
-                            DrawPageHeader();
-                            position = 560;
+                            // from forcing another break. A block too tall for any page is split
+                            // between its item rows further down.
+                            StartPage();
                         }
                         // These labels sit 5 points above position, level with the block's first
                         // item line, which is also drawn at position + 5.
@@ -204,6 +231,13 @@
                         // skipped by the ledger check.
                         foreach (var item1 in PF.voucher.Where(o => o.MLedgerId == meta.MLedgerId && o.MLedgerId2 == meta.MLedgerId2))
                         {
+                            // The last row stays with the charges and the total, so it needs room
+                            // for all of them. Any other row only has to keep clear of the footer
+                            // rule at 130. A block that fits on its page never breaks here.
+                            if (rowsLeft == 1 ? !BlockEndFits(1) : position < 150)
+                            {
+                                ContinueBlock(meta.M1Alias, meta.MLedgerId == meta.MLedgerId2 ? "Same" : meta.M2Alias);
+                            }
                             // Each item row is written at position + 5, and position drops 15 per
                             // row, so the charges start below the last row.
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 2, item1.Quantity.Round(2).ToString(), 380f, position + 5, 0f);
@@ -215,6 +249,7 @@
                             OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 10f, 2, String.Format(cul, "{0:C}", (item1.Quantity * item1.Rate).Round(2)), 580, position + 5, 0f);
                             Weight += item1.Quantity;
                             position -= 15;
+                            rowsLeft--;
                         }
                         // The charge labels map to columns: Penalty to Rebate2Amount, Insurance to
                         // Rebate1Amount, GST to IAmt and TCS to TAmt. Each is summed over the
@@ -248,9 +283,9 @@
                 // only on the last page. The notes sit below the rule at 130.
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 8f, 3, "All Disputes Subject to " + PF.voucher.FirstOrDefault().BranchCity + " Jurisdiction only", 20f, 110, 0f);
                 OblazoPdf.DrawText(cb, "", "", "0,0,0", 8f, 3, "Transport to be arranged by buyer.", 20f, 100, 0f);
-                // After the last block, position + 10 is 13 points below its separator. A block
-                // that passed the break test has its separator at 150 or higher, so the total
-                // lands at 137 or higher, above the rule at 130.
+                // After the last block, position + 10 is 13 points below its separator. The page
+                // breaks keep every separator at 150 or higher, also for a block continued over
+                // several pages, so the total lands at 137 or higher, above the rule at 130.
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11f, 1, (Weight).Round(2).ToString(), 365f, position + 10, 0f);
                 OblazoPdf.DrawText(cb, "Bold", "", "0,0,0", 11f, 1, "Total Weight : ", 310f, position + 10, 0f);
 
